A unit of measure can only be loaded when its numeric id is already known. Code that starts from what people actually type, a symbol such as "pza" within a company, has no way to get the record from this class. Let callers load a unit by company and symbol, filling the same fields as the lookup by id. A non-numeric company, a blank symbol, no match, or several units sharing the symbol must each return false with a message explaining why; never pick one arbitrarily. The lookup by id must keep behaving as it does.

The only method of this class that fills the object from the table is Consultar, and its own summary says that it reloads the record for the current IdUnidadMedida. That suits a caller such as the product class, which already holds the id and copies it into the unit before asking for the row. It does nothing for a caller that holds only a company and a symbol, because the object offers no other key to search by.

The symbol is the natural second key. Inserting a unit without one is refused with "Debe especificar el simbolo", so every record that comes in through this class has one, and it is short enough for a person to type or for an import sheet to carry. ClaveUnidad is the other candidate, but a code like "H87" describes a kind of unit, and several units of one company could reasonably share it. Nombre is free text and makes a worse key still.

The company has to be part of the search. A symbol alone would match the "pza" of every company in the table, and returning another company's unit would be worse than returning nothing. I therefore read both values from the object itself, IdCompania and Simbolo, in the same way that Consultar reads IdUnidadMedida. The new method, ConsultarPorSimbolo, takes just the connection and reports through a bool and MensajesSistema, so it reads like the rest of the class.

The body of the existing loop is the part worth sharing. It copies each column into registro, turns a null tipo_unidad_medida into NoAsignado, skips a null f_r and casts f_m directly. A second copy of that mapping would drift as soon as somebody adds a column to one and forgets the other. I move it into a private CargarRegistro that takes the DataRow and leave the loop with one call followed by its return. The assignments keep their order, so a load by id gives the same values as before and fails at the same point when f_m is null.

There is a cheaper route: select only the id for the symbol, store it in IdUnidadMedida and then call Consultar. I decide against it because it costs two round trips, and because the row could be deleted between them, which would yield a message about an id that the caller never supplied. One select with the shared mapping is simpler to reason about.

Bad keys are worth catching before any SQL is built. If IdCompania does not parse as an int, or Simbolo is blank after trimming, the method records a message and returns false without touching the connection. Both checks run before the method gives up, so a caller that sets neither value learns about both problems at once. The symbol message is the same text that an insert without a symbol already gives, so users meet one wording for one mistake.

The result that needs a decision is more than one row. Consultar takes the first row it gets, which is reasonable for an id. Nothing I know of guarantees that a symbol is unique within a company, so the first row here would be whichever one the server happened to send. I prefer to refuse with a message that names the company and the symbol. When there is no match or several, the record is left as the caller set it, because CargarRegistro only runs once exactly one row is known to exist.

Take IdCompania "1" and Simbolo "pza", with one stored row whose id is 12. Today the caller can set both properties, but the only lookup works from IdUnidadMedida, which holds nothing useful in that object, so the row stays out of reach. With the new method the select finds that row, IdUnidadMedida becomes "12", the name, description and dates are filled in, and the result is true. If a second row in company 1 also carries "pza", the result is false, the message is "Hay más de una unidad de medida para id_compania = 1 y simbolo = pza", and IdUnidadMedida keeps its earlier value.

How symbols compare is left to the database. Under a case-insensitive collation, "kg" and "KG" count as the same symbol, and a company that stores both gets the ambiguous answer, which is the safe one. I pass the symbol through CadenaParaSQL as given and trim only for the blank check, because changing the text could miss a stored value. After a successful load Simbolo holds the stored spelling, since the mapping overwrites it like every other field.

A failure while reading behaves as it does for the id lookup: the exception becomes a message and the result is false. A null f_m is the likely case, and by then the earlier fields have already been copied, so the object should not be trusted after a false result of that sort. That is how the present mapping works, and I leave it alone because tightening it would alter what Consultar does. The comment about the null dates does need new wording, since Consultar is no longer the only method that returns false there.

Several other comments also stop being accurate. The file header, the note on IdUsr, FR and FM, and the summary above Inicializar in the nested class all say or imply that only Consultar brings in stored values. Each should mention both lookups, and the summary of Consultar can point readers to the symbol lookup when they have no id.

A test should insert a unit, load it through a fresh object holding only the company and the symbol, and compare the id and ClaveUnidad. It should then insert a second unit with the same symbol and expect false with the ambiguity message and an untouched id. Further cases are an unknown symbol, a blank one and a non-numeric company, each with its own message. The existing insert, load and delete sequence covers the shared mapping on the id side.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit-of-measure record and moves it to and from the unidades_medida table through a
  * caller-supplied DAConexion. The public properties forward to a nested RegistroDatos, while
- * IdUsr, FR and FM change only when Consultar loads a row. Insertar, Modificar and Borrar each
+ * IdUsr, FR and FM change only when Consultar or ConsultarPorSimbolo loads a row. Insertar,
+ * Modificar and Borrar each
  * call Validar first and build a SQL string with the DAUtileriasSQL formatters. Each runs its
  * statement in a transaction that it commits or rolls back only when its own BeginTransaction call
  * returned true. Results come back as bools, with the reasons kept in MensajesSistema.
@@ -57,7 +58,7 @@
         /// <summary>
         /// IdUsr, FR and FM have no setters. Insertar and Modificar write the connection's user and
         /// the current time straight into SQL, so these values reflect the stored row only after
-        /// Consultar.
+        /// Consultar or ConsultarPorSimbolo.
         /// </summary>
         public string IdUsr { get { return registro.IdUsr; } }
         public DateTime FR { get { return registro.FR; } }
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Reloads the record for the current IdUnidadMedida, including IdUsr, FR and FM. It
+        /// Reloads the record for the current IdUnidadMedida, including IdUsr, FR and FM. When the
+        /// id is not known, ConsultarPorSimbolo finds the record by company and symbol. It
         /// returns false with a message both when no row matches and when a read or cast fails.
         /// </summary>
         public bool Consultar(DAConexion cnx)
@@ -292,22 +294,7 @@
                 // Only the first row is used.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    registro.IdUnidadMedida = dr["id_unidad_medida"].ToString();
-                    registro.IdCompania = dr["id_compania"].ToString();
-                    // A null type becomes NoAsignado. Otherwise the stored integer is cast to the
-                    // enum, e.g. 2 becomes the member with value 2.
-                    registro.TipoUnidadMedida = dr.IsNull("tipo_unidad_medida") ? DAL.TiposUnidadesMedida.NoAsignado : (DAL.TiposUnidadesMedida)Convert.ToInt32(dr["tipo_unidad_medida"]);
-                    registro.PatronDeMedida = dr["patron_de_medida"].ToString();
-                    registro.Magnitud = dr["magnitud"].ToString();
-                    registro.IdUsr = dr["id_usr"].ToString();
-                    // A null f_r keeps whatever FR held before. f_m below is cast directly, so a
-                    // null there throws and Consultar returns false with the exception's message.
-                    if (!dr.IsNull("f_r")) { registro.FR = Convert.ToDateTime(dr["f_r"]); }
-                    registro.ClaveUnidad = dr["id_ClaveUnidad"].ToString();
-                    registro.Nombre = dr["Nombre"].ToString();
-                    registro.Simbolo = dr["simbolo"].ToString();
-                    registro.Descripcion = dr["Descripcion"].ToString();
-                    registro.FM = (DateTime)dr["f_m"];
+                    CargarRegistro(dr);
                     return true;
                 }
 
@@ -322,6 +309,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the record that has the current Simbolo within the current IdCompania. It returns
+        /// false with a message when either key is invalid, when no row matches, when several rows
+        /// share the symbol, and when a read or cast fails.
+        /// </summary>
+        public bool ConsultarPorSimbolo(DAConexion cnx)
+        {
+            mensajesSistema.Inicializar();
+
+            bool ERROR = false;
+
+            try { int.Parse(this.IdCompania); }
+            catch { ERROR = true; this.mensajesSistema.RegistrarMensaje("IdCompania debe ser numerico"); }
+            if (DAUtileriasSIS.ObjectToString(this.Simbolo).Trim() == string.Empty) { ERROR = true; this.mensajesSistema.RegistrarMensaje("Debe especificar el simbolo"); }
+
+            if (ERROR) { return false; }
+
+            try
+            {
+                string cmdSQL = " select " +
+                 "   * " +
+                 " from " +
+                 "    unidades_medida with(nolock) " +
+                 " where " +
+                 "    id_compania = " + DAUtileriasSQL.NumeroParaSQL(this.IdCompania) +
+                 "    and simbolo = " + DAUtileriasSQL.CadenaParaSQL(this.Simbolo);
+
+                DataTable dt = cnx.CrearDataTable(cmdSQL);
+                string criterio = "id_compania = " + this.IdCompania + " y simbolo = " + this.Simbolo;
+
+                // The record is filled only when the symbol identifies a single row.
+                if (dt.Rows.Count == 0) { mensajesSistema.RegistrarMensaje("No se encontró una unidad de medida para " + criterio); return false; }
+                if (dt.Rows.Count > 1) { mensajesSistema.RegistrarMensaje("Hay más de una unidad de medida para " + criterio); return false; }
+
+                CargarRegistro(dt.Rows[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensajesSistema.RegistrarMensaje(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one unidades_medida row into the record.
+        /// </summary>
+        private void CargarRegistro(DataRow dr)
+        {
+            registro.IdUnidadMedida = dr["id_unidad_medida"].ToString();
+            registro.IdCompania = dr["id_compania"].ToString();
+            // A null type becomes NoAsignado. Otherwise the stored integer is cast to the
+            // enum, e.g. 2 becomes the member with value 2.
+            registro.TipoUnidadMedida = dr.IsNull("tipo_unidad_medida") ? DAL.TiposUnidadesMedida.NoAsignado : (DAL.TiposUnidadesMedida)Convert.ToInt32(dr["tipo_unidad_medida"]);
+            registro.PatronDeMedida = dr["patron_de_medida"].ToString();
+            registro.Magnitud = dr["magnitud"].ToString();
+            registro.IdUsr = dr["id_usr"].ToString();
+            // A null f_r keeps whatever FR held before. f_m below is cast directly, so a null
+            // there throws and the calling lookup returns false with the exception's message.
+            if (!dr.IsNull("f_r")) { registro.FR = Convert.ToDateTime(dr["f_r"]); }
+            registro.ClaveUnidad = dr["id_ClaveUnidad"].ToString();
+            registro.Nombre = dr["Nombre"].ToString();
+            registro.Simbolo = dr["simbolo"].ToString();
+            registro.Descripcion = dr["Descripcion"].ToString();
+            registro.FM = (DateTime)dr["f_m"];
+        }
+
         #region Registro de Datos
         /// <summary>
         /// Plain field container behind the outer class's properties; the outer class never reads
@@ -354,7 +409,8 @@
 
             /// <summary>
             /// Resets strings to empty, the type to NoAsignado and both dates to a fixed sentinel
-            /// DateTime. That sentinel is what callers see for FR and FM before Consultar fills
+            /// DateTime. That sentinel is what callers see for FR and FM before Consultar or
+            /// ConsultarPorSimbolo fills
             /// them.
             /// </summary>
             public void Inicializar()
